The fixture that starts the stand-in Python server always runs `python3` and gives no useful signal when the server cannot come up. If the interpreter is missing, the script is missing, or the server crashes on start, the fixture either throws a bare process error or polls for ten seconds and returns anyway. Every test in the class then fails with an unrelated connection error.

Let the interpreter be chosen through a `STANDIN_PYTHON` environment variable. A failed start should stop the class with a message that says what went wrong, including what the server wrote to stderr. A test should pin down that the fixture's server is really up.

The fixture builds a `ProcessStartInfo` with the literal interpreter name `python3`. It passes the quoted path of `server.py` and `--port`, then starts the process. It then tries a TCP connection to the port up to 100 times, sleeping 100 ms after each refused attempt. If one connection succeeds, the constructor returns. If all 100 fail, the comment says it plainly: the loop simply ends. The constructor then returns normally, as if the server were running. `Dispose` calls `process.Kill()` and `process.Dispose()` with no other checks.

That gives three weak spots, all about getting the server started.

The first is the interpreter name. On machines where the Python 3 executable is called `python`, or sits in a virtual environment off the PATH, the only fix today is to edit the test file. A small environment-variable option covers this. An empty or whitespace value falls back to `python3`, so current setups behave as before. I trim the value, so a stray space from a shell export does not become part of the executable name.

The second is the silent timeout, which costs more. Suppose `server.py` exits at once, for example on a bad import or a port clash. The loop still spends its full ten seconds getting refused, and the constructor returns. xUnit then runs the `HttpTests` that use `server.Base`, such as the sign-in, subscription and refresh tests. Each fails with a connection or assertion error far from the cause. The real cause is whatever Python printed, and that went to the inherited stderr of the test host, where it is easily lost.

So the loop checks `process.HasExited` before each connection attempt. If the server is gone, the constructor throws with the exit code. If all 100 attempts pass without a connection, the constructor kills the process and throws, saying the port never opened within 10 seconds. Both messages carry the server's stderr. To have that text, I redirect standard error and read it asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously matters: a synchronous read, or no reading at all, could fill the pipe buffer and block the server. The handler appends under a lock because the event fires on a thread-pool thread.

A side effect is worth stating. While the server runs normally, its stderr no longer reaches the console. It builds up in memory and is shown only when the start fails. The server probably logs each request, but the volume over one test class is small. I accept that trade, because a start failure that names its cause is worth more than log noise on success.

The helper that builds the exception calls the parameterless `WaitForExit()` rather than the timed overload. Only the parameterless form waits until the asynchronous stderr handlers have finished, so the last lines Python wrote, usually the important ones, are in the buffer when I read it. It runs in two cases: after `HasExited` is true, or after I have called `Kill`. In both the wait ends promptly. The helper then disposes the process, because a constructor that throws means xUnit never calls `Dispose` on the fixture. It returns the exception rather than throwing it, so the constructor can write `throw Failure(...)`, and the compiler sees that the failing paths end there.

The missing-interpreter case gets its own wording. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable cannot be found. I catch that one type and wrap it in an `InvalidOperationException` that names the interpreter it tried and points at `STANDIN_PYTHON`, keeping the original as the inner exception. That needs `using System.ComponentModel;`. A missing script is checked with `File.Exists` before anything starts, and raises a `FileNotFoundException` carrying the path. Without that check, Python would start, fail to open the file, and exit with a code that only the stderr text explains.

Two examples. First, `python3` is absent and the variable is unset. Today the fixture fails with the bare `Win32Exception` text. After the change it fails with "Could not start 'python3' for the stand-in server; set STANDIN_PYTHON to a Python 3 interpreter.", with the original as the inner exception. Second, the script exits at once with code 1. Today the constructor polls for about ten seconds, returns, and each test fails on its own connection. After the change, the next poll sees `HasExited`, and the class fails once with "The stand-in server exited with code 1; its stderr:" followed by what the script printed. If the script printed nothing, the message ends "exited with code 1." instead.

`Dispose` needs a matching change. A server that crashes partway through the class has already exited, and on some runtimes `Kill` on an exited process throws. That would add a teardown error on top of the real failures. `Dispose` now calls `Kill` only while the process is still running, and always disposes it. I also expose a small internal `Running` property that reads `HasExited`, so a test can state its expectation about the fixture directly.

The new fact asserts that `server.Running` is true and that `HttpApi.LoopbackBase(server.Base)` returns `server.Base` unchanged. Every test that uses the stand-in server passes that base as `--api-base` and relies on it being accepted as loopback. The existing address-rule test shows that ` http://localhost:9 ` comes back with its surrounding spaces trimmed and that a trailing slash is trimmed. A base of the form `http://127.0.0.1:<port>` should therefore come back as given, though that still has to be confirmed by running the test. This fact does not loosen any check. It pins down the precondition the other tests quietly assume.

The alternatives leave something undone. Only lengthening the poll hides nothing new and still returns a dead fixture. Calling `Assert.True` inside the fixture would report a bare false with no cause. Reading stderr only after failure cannot work, because an unread pipe can stall the server before failure is ever detected. The rest stays as it is: port selection, the quoting of the script path, the `--port` argument, `Base`, the 100 × 100 ms polling budget, and every existing test. The class comment gains one line for the new variable, and the polling comment now describes what happens when the loop ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,30 +11,65 @@
 using System.Threading.Tasks;
 
 // The stand-in server of stubs/server, started on a free loopback port for the HttpApi jobs.
+// STANDIN_PYTHON names the interpreter when python3 is not the right one on this machine.
 public sealed class StandInServer : IDisposable
 {
     internal readonly string Base;
     private readonly Process process;
+    // What the server writes to stderr, kept so a failed start can say why.
+    private readonly StringBuilder errors = new StringBuilder();
 
     public StandInServer()
     {
         int port = Launcher.FreePort();
         Base = "http://127.0.0.1:" + port;
+        string python = Environment.GetEnvironmentVariable("STANDIN_PYTHON");
+        python = string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        string script = Path.Combine(Launcher.Stubs, "server", "server.py");
+        if (!File.Exists(script)) throw new FileNotFoundException("The stand-in server script is missing.", script);
         // The script path is quoted so a path with spaces stays one argument.
-        process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Launcher.Stubs, "server", "server.py") + "\" --port " + port) { UseShellExecute = false });
-        // Polls for up to 10 seconds until the port accepts a TCP connection; after 100 failed
-        // attempts the loop simply ends.
+        var info = new ProcessStartInfo(python, "\"" + script + "\" --port " + port) { UseShellExecute = false, RedirectStandardError = true };
+        try { process = Process.Start(info); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start '" + python + "' for the stand-in server; set STANDIN_PYTHON to a Python 3 interpreter.", e);
+        }
+        process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
+        process.BeginErrorReadLine();
+        // Polls for up to 10 seconds until the port accepts a TCP connection. A server that exits
+        // first, or never opens the port, fails the class with its stderr in the message.
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited) throw Failure("exited with code " + process.ExitCode);
             try { using (new TcpClient("127.0.0.1", port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-    }
+        process.Kill();
+        throw Failure("did not open port " + port + " within 10 seconds");
+    }
+
+    // Waits for the ended server so its last stderr lines arrive, then builds the exception the
+    // constructor throws; the fixture is never disposed in that case, so the process is here.
+    private Exception Failure(string what)
+    {
+        process.WaitForExit();
+        string output;
+        lock (errors) output = errors.ToString().Trim();
+        process.Dispose();
+        return new InvalidOperationException("The stand-in server " + what + (output.Length > 0 ? "; its stderr:" + Environment.NewLine + output : "."));
+    }
+
+    internal bool Running { get { return !process.HasExited; } }
 
     /// <summary>
-    /// Kills the server once all of the class's tests are done.
+    /// Kills the server once all of the class's tests are done; a server that already exited is
+    /// only disposed.
     /// </summary>
-    public void Dispose() { process.Kill(); process.Dispose(); }
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill();
+        process.Dispose();
+    }
 }
 
 // Jobs 1 and 5-8 against the stand-in server through HttpApi, then HttpApi's own rules.
@@ -41,6 +77,15 @@
 {
     private readonly StandInServer server;
     public HttpTests(StandInServer server) { this.server = server; }
+
+    [Fact]
+    public void StandInServerIsUpOnLoopback()
+    {
+        // The fixture only returns once the port answers, so the server is running and its base
+        // passes HttpApi's loopback rule unchanged.
+        Assert.True(server.Running);
+        Assert.Equal(server.Base, HttpApi.LoopbackBase(server.Base));
+    }
 
     private Launcher.Window SignedIn(string email)
     {
